On the main menu, Quit and Forget name act the moment they are clicked. Quit sits directly below Forget name in the button column, and neither can be undone: one closes the game, the other wipes the saved player name. A stray click or an Enter press with the wrong button selected is enough. Both should first ask the player to confirm. Saying no should return to the menu with the same button selected, and saying yes should carry out the action. The default choice must be the safe one, so that keyboard and controller players don't confirm by accident.

Today the Quit button is built with controls.QuitApp as its action, so a single click exits. The Forget name button gets a RemoveNameFromPlayerPrefs component on its own object, and that component's RemoveNameFromPrefs goes straight onto its onClick. Those two buttons are the last in the menu column, at y -250 and -300. With keyboard navigation, and with NextWithTab on the event system, moving one step too far and pressing Enter triggers an irreversible action. That is the gap I want to close.

The file already has a pattern for moving between panels. Switch adds a UI_controls to a button's object, sets canvas1, canvas2 and buttonToSelectOnCanvas2, and wires SwitchCanvas to the click. The leaderboard and settings panels each use it twice, once to open and once for Back, and they are created active and hidden at the end once wiring is done. A confirmation prompt is one more panel of that kind, so I build it the same way and don't invent a modal mechanism. Two actions need the same prompt, so a small helper beside Switch builds it. The helper takes a name stem, the canvas, the menu, the opening button, the question text and the action to run. It creates a panel called stem plus ConfirmPanel, with a question text at y 50, Yes at 0 and No at -50. These are the same Ui, Text and Button calls the rest of the file uses.

Wiring is the delicate part. The opener gets a Switch from the menu to the panel that selects No, so Enter right after opening cancels. No gets a Switch back to the menu that selects the opener again, just as the leaderboard's Back selects leaderboardButton. Yes gets the action as its first listener and then the same Switch back. Listeners fire in the order they were added, so the name is removed or quit is requested before the panel closes.

The action parameter needs a type. I don't pass it through Button's action argument, because the file never shows what delegate type that argument is. I add it with yes.onClick.AddListener, which the file already calls with method groups such as auth.SignUp and remover methods. That makes the parameter a UnityAction and needs the UnityEngine.Events import. Method groups like controls.QuitApp and remover.RemoveNameFromPrefs convert to it without change.

Forget name keeps its RemoveNameFromPlayerPrefs component on the same object, in case it does anything on its own lifecycle. I keep a reference instead of attaching its method to the button directly. Quit becomes a plain button with a null action and is kept in a variable so the helper can use it as the opener. Both confirmation panels are created after the settings wiring, next to the existing hiding step, and are hidden there too. The comment that says both panels are hidden becomes false with four panels, so I update it. The remark that one UI_controls on the canvas serves Quit stays true, because controls.QuitApp is still the action, now reached through Yes.

Take a click on Quit as an example. Today it calls controls.QuitApp immediately. After the change it hides menu, shows QuitConfirmPanel with "Quit the game?" and selects QuitNoButton. Pressing Enter there hides the panel, shows menu and selects QuitButton, and the game keeps running. Clicking QuitYesButton calls controls.QuitApp, then switches back to the menu. In a built player the switch doesn't matter. In the editor, where quitting probably does nothing, the player ends up back on a usable menu instead of a stranded panel. Forget name works the same way with "Forget your saved name?", and RemoveNameFromPrefs runs only on Yes.

One edge case is that the openers now carry their own UI_controls, added by Switch, like the leaderboard and settings buttons already do. No existing object loses a component. The scene's object names, firstSelectedGameObject, and the registration of the build method stay as they are, so the scene still loads under "MainMenu".

A test should build the scene and check several things. Clicking QuitButton must not call QuitApp, and must activate QuitConfirmPanel with QuitNoButton selected. No must restore the menu with QuitButton selected. Yes must run the action before the panel closes. The same checks apply to the ForgetName prompt, and both panels must start inactive.

@@ -1,6 +1,7 @@
 // The MainMenu scene, built in code as the engine would load it.
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static SceneKit;
@@ -51,8 +52,9 @@
         });
         var settingsButton = Button("SettingsButton", menu, -200, null, "Settings");
         var forget = Button("ForgetNameButton", menu, -250, null, "Forget name");
-        forget.onClick.AddListener(forget.gameObject.Add<RemoveNameFromPlayerPrefs>().RemoveNameFromPrefs);
-        Button("QuitButton", menu, -300, controls.QuitApp, "Quit");
+        // Forget name and Quit act only after confirmation; see the prompts built below.
+        var remover = forget.gameObject.Add<RemoveNameFromPlayerPrefs>();
+        var quit = Button("QuitButton", menu, -300, null, "Quit");
 
         var item = Ui("LeaderboardItem", null);
         Text("Name", item);
@@ -99,9 +101,14 @@
         Button("ResetKeysButton", settings, -150, keys.ResetToDefault, "Reset");
         Switch(settingsButton, menu, settings, sfx.gameObject);
         Switch(Button("BackButton", settings, -250, null, "Back"), settings, menu, settingsButton.gameObject);
-        // Both panels are hidden only after all wiring, leaving only the menu visible.
+        // Irreversible menu actions ask first, with No selected so Enter cancels.
+        var forgetConfirm = Confirm("ForgetName", canvas, menu, forget, "Forget your saved name?", remover.RemoveNameFromPrefs);
+        var quitConfirm = Confirm("Quit", canvas, menu, quit, "Quit the game?", controls.QuitApp);
+        // All panels are hidden only after all wiring, leaving only the menu visible.
         board.SetActive(false);
         settings.SetActive(false);
+        forgetConfirm.SetActive(false);
+        quitConfirm.SetActive(false);
 
         // The name field is selected first, and NextWithTab sits on the same object.
         Obj("EventSystem").Add<EventSystem>(e => e.firstSelectedGameObject = nameField.gameObject).gameObject.Add<NextWithTab>();
@@ -128,4 +135,23 @@
         button.onClick.AddListener(c.SwitchCanvas);
         return c;
     }
+
+    /// <summary>
+    /// Builds a panel that asks a question before running an action. The opener shows it with
+    /// No selected; No returns to the menu, and Yes runs the action and then returns as well.
+    /// In both cases the opener is selected again. The caller hides the panel after wiring.
+    /// </summary>
+    static GameObject Confirm(string name, GameObject canvas, GameObject menu, Button opener, string question, UnityAction action)
+    {
+        var panel = Ui(name + "ConfirmPanel", canvas);
+        Text(name + "ConfirmText", panel, question, 50);
+        var yes = Button(name + "YesButton", panel, 0, null, "Yes");
+        var no = Button(name + "NoButton", panel, -50, null, "No");
+        // The action is added first so it runs before the panel switches back.
+        yes.onClick.AddListener(action);
+        Switch(yes, panel, menu, opener.gameObject);
+        Switch(no, panel, menu, opener.gameObject);
+        Switch(opener, menu, panel, no.gameObject);
+        return panel;
+    }
 }
